When a live fork exit has no measured row yet, the blackboard paints nothing for it: no arrow, no "+" zone, no drag hint. Nothing is logged either, so a vanished arrow can't be told apart from a deliberately hidden one. A warning naming the affected exits is needed. It must not repeat every repaint.

PaintBlackboardArrows walks every node's exits. It first drops non-Turn and suspended exits, which is intended. It then drops any exit whose ExitRowKey has no entry in _blackboardExitRowY, with a bare `continue`. That second skip is different in kind. It only happens when the sheet cards were not measured before the paint, which is an ordering or measurement fault rather than a story state. The effect is silent: the exit loses its arrow, its new-sheet zone and its drag hint, so it can no longer be dragged. Nothing in the console points at the cause.

I want to collect the skipped keys during the loop and emit one warning after both passes, before the stale-zone sweep. The keys come from ExitRowKey, the same "sheetId|elementId" (or "|stub") form that the measuring side writes. That makes it easy to compare against what was measured. Logging inside the loop would give one line per exit per paint. The paint probably reruns often, for example during drags and repaints, so I also remember the last joined list in a field and only warn when it changes. When every exit is measured again, the field goes back to null, so a later recurrence is reported afresh. The list stays null in the normal case, so a clean paint allocates nothing extra.

Exits filtered out for being suspended or not a Turn are rejected before the lookup, so they never reach the list. That avoids false alarms for the intended skip. Drawing behaviour is untouched: the skipped exit still gets `continue`, and the rest of the paint is identical. A test should check three things. A missing row key produces exactly one warning across two identical paints. Measuring the row clears the state. A suspended exit produces no warning.

Example: sheet "s2" has a live Turn exit "t7" and "s2|t7" is missing from _blackboardExitRowY. Today the paint draws nothing for it and says nothing. With the new lines, the first paint logs "1 fork exit(s) have no measured row and were not drawn: s2|t7", and later paints with the same gap stay quiet. If "s2|t7" is then measured and later goes missing again, the warning appears once more.

@@ -84,13 +84,18 @@
         _dragHintArrow = null;
         // Fork exits grouped by the sheet they lead to.
         var stubQueue = new Dictionary<string, List<(Vector2 tip, SheetExit ex, SheetNode src)>>();
+        // Live exits skipped for lack of a measured row; reported once after the paint.
+        List<string> unmeasured = null;
         foreach (SheetNode n in _blackboardNodes)
         foreach (SheetExit ex in n.exits)
         {
             // Only live Turn exits get arrows; suspended exits and other kinds get nothing.
             if (ex.kind != SheetExitKind.Turn || ex.suspended) continue;
             if (!_blackboardExitRowY.TryGetValue(ExitRowKey(n, ex), out float dy))
+            {
+                (unmeasured ??= new List<string>()).Add(ExitRowKey(n, ex));
                 continue;
+            }
             // Arrows leave from the right side of the source card, FORK_TAB_ROOM past its
             // position, at the exit's row height.
             Vector2 tip = new Vector2(n.blackboardPos.x + FORK_TAB_ROOM, n.blackboardPos.y + dy);
@@ -148,6 +153,11 @@
                 DrawArrow(tip, slot, ex, src);
             }
         }
+        // Warns only when the set of unmeasured exits changes, so repeated paints don't spam.
+        string unmeasuredSig = unmeasured == null ? null : string.Join(", ", unmeasured);
+        if (unmeasuredSig != null && unmeasuredSig != _lastUnmeasuredExits)
+            Debug.LogWarning($"[WriterViewMode] {unmeasured.Count} fork exit(s) have no measured row and were not drawn: {unmeasuredSig}");
+        _lastUnmeasuredExits = unmeasuredSig;
         // A zone that ended this pass without a rect is gone, so its alpha
         // entry goes too.
         var staleZones = new List<string>();
@@ -157,6 +167,9 @@
             if (!_blackboardZoneRects.ContainsKey(k)) staleZones.Add(k);
         foreach (string k in staleZones) _blackboardZoneAlpha.Remove(k);
     }
+
+    // The unmeasured exit keys last reported by PaintBlackboardArrows, or null when none.
+    private string _lastUnmeasuredExits;
 
     // True when the sheet holds only Beginnings (besides turns and suspended
     // chapter ends), none of them the origin, and nothing parked.
